The progress bar, color and time editor columns each state their settings type separately in the method that creates the settings and in the typed accessor that casts them. Nothing but a comment keeps the two in step, so a mismatch compiles and only fails with InvalidCastException when the accessor is read. Make the agreement something the compiler checks, and have the creation and cast logic exist once rather than three times. Column names, public accessors, their attributes and results must stay as they are, and subclasses must keep compiling. An extra public base type in the hierarchy is acceptable.

Each of the three columns does the same two things with a different type. It overrides CreateEditProperties to return a fresh settings object, and it exposes a typed property that casts PropertiesEdit to that same settings type. The progress bar column pairs ProgressBarProperties with PropertiesProgressBar, the color column pairs ColorEditProperties with PropertiesColorEdit, and the time column pairs TimeEditProperties with PropertiesTimeEdit.

The weak point is that the pairing is a convention. CreateEditProperties is declared to return EditPropertiesBase, so the compiler accepts any settings class there, while the accessor insists on one particular class. The summaries on the color and time columns admit this: they say the method must return the matching type or the accessor throws on its cast. A rule that can only be written in a comment is easy to break when somebody copies one of these columns to start a fourth.

A concrete case shows it. Suppose the time column's method were written as return new ColorEditProperties(). Today that compiles, the column can be constructed, and the mistake surfaces as an InvalidCastException the first time PropertiesTimeEdit is read on a column holding those settings. What I want is for the settings type to be named once per column, as a type argument, with both creation and cast derived from it. If the time column then named ColorEditProperties as its argument, PropertiesTimeEdit would be returning a ColorEditProperties where a TimeEditProperties is declared, and the build would stop there.

So I introduce a generic abstract class, TreeListTypedEditColumn, between TreeListEditDataColumn and the three columns. It overrides CreateEditProperties to return new TProperties() and holds the one cast in TypedPropertiesEdit. The constraint is EditPropertiesBase plus new(). The first half is already satisfied because all three settings classes are returned as EditPropertiesBase today. The second half needs a public parameterless constructor; the present calls pass no arguments, so that is almost certainly what they bind to, and the build confirms it.

I considered two smaller routes. Narrowing the return type of each override is not open to me, since an override here has to keep the EditPropertiesBase signature. A static helper that performs the cast would shorten nothing and would still leave creation and cast free to disagree. Only something that owns both ends can tie them together, and that means a shared base with a type parameter.

The new class has to be public, because a public class cannot derive from a less accessible one. I do not want that to become a general extension point by accident, so its constructor is internal, which keeps direct derivation inside the assembly. TypedPropertiesEdit is internal for the same reason: the public way to reach the settings remains the named accessor on each column. Code elsewhere that derives from, say, TreeListColorEditColumn is unaffected, as that class stays public and still has its implicit public constructor, and CreateEditProperties can still be overridden from there.

The accessors themselves stay on the columns, with their own names and attributes. Markup and design-time serialization probably rely on those names and on the PersistenceMode and DesignerSerializationVisibility attributes, and the description key differs per column. For the same reason I leave the GetDesignTimeHiddenPropertyNames overrides alone: each contributes its own accessor's name, which is data particular to the column and has nothing to do with the settings type. Folding that in would need another abstract member for very little gain.

Ordinary reads give the same thing before and after. For a TreeListColorEditColumn whose PropertiesEdit holds the object made by its own CreateEditProperties, PropertiesColorEdit casts a ColorEditProperties to ColorEditProperties and returns that same instance, whether the cast sits in the accessor or in the base. The cast remains a direct one and not an as conversion, so a subclass that overrides creation with an unrelated settings class still gets InvalidCastException, and a null PropertiesEdit would still come back as null. The compile-time guarantee covers the pairing inside these columns, not what a further subclass chooses to return.

One subtle difference is that new on a type parameter may go through reflection, so an exception thrown by a settings constructor could reach the caller wrapped on some framework versions. I accept that, since these constructors take no input and have little reason to throw. The other visible difference is that reflection over a column's direct base type now finds the generic class. The comments need care too: the opening description says each column overrides CreateEditProperties, which stops being true, and the remark about passing no owner argument belongs on the shared method.

A test should construct each column, read its typed accessor, and check that the result is exactly ProgressBarProperties, ColorEditProperties or TimeEditProperties and is the same reference as PropertiesEdit. It is also worth pinning that two columns of the same kind do not share a settings object, and that a subclass returning a mismatched settings class still produces InvalidCastException from the accessor. The mismatch within a column itself needs no test any more, because it no longer builds.

@@ -1,9 +1,9 @@
 /*
- * Defines three tree list data columns, for a progress bar, a color editor and a time editor. Each
- * overrides CreateEditProperties to build its editor settings without an owner argument. Each also
- * exposes those settings through a typed accessor that casts PropertiesEdit directly, so a
- * mismatched type throws InvalidCastException rather than yielding null. Each adds its accessor's
- * name to the base list of design-time hidden properties.
+ * Defines three tree list data columns, for a progress bar, a color editor and a time editor. Their
+ * shared generic base builds the editor settings without an owner argument and casts PropertiesEdit
+ * directly to the same type, so a mismatched type throws InvalidCastException rather than yielding
+ * null. Each column exposes its settings through a typed accessor and adds that accessor's name to
+ * the base list of design-time hidden properties.
  */
 namespace DevExpress.Web.ASPxTreeList {
 	using System.Web.UI;
@@ -14,7 +14,25 @@
 	using DevExpress.Web.Internal;
 	using DevExpress.Data.Filtering;
 
-	public class TreeListProgressBarColumn : TreeListEditDataColumn {
+	/// <summary>
+	/// Creates and casts the editor settings by one type argument, so the two cannot disagree. The
+	/// internal constructor keeps direct derivation inside this assembly.
+	/// </summary>
+	public abstract class TreeListTypedEditColumn<TProperties> : TreeListEditDataColumn
+		where TProperties : EditPropertiesBase, new() {
+		internal TreeListTypedEditColumn() { }
+
+		internal TProperties TypedPropertiesEdit { get { return (TProperties)PropertiesEdit; } }
+
+		/// <summary>
+		/// No owner argument is passed, unlike editor columns that construct their settings with
+		/// this.
+		/// </summary>
+		protected override EditPropertiesBase CreateEditProperties() {
+			return new TProperties();
+		}
+	}
+	public class TreeListProgressBarColumn : TreeListTypedEditColumn<ProgressBarProperties> {
 		#region Properties
 		[
 		Category("Behavior"), NotifyParentProperty(true),
@@ -22,7 +40,7 @@
 		PersistenceMode(PersistenceMode.InnerProperty),
 		DevExpressWebASPxTreeListLocalizedDescription("TreeListProgressBarColumnPropertiesProgressBar")
 		]
-		public ProgressBarProperties PropertiesProgressBar { get { return (ProgressBarProperties)PropertiesEdit; } }
+		public ProgressBarProperties PropertiesProgressBar { get { return TypedPropertiesEdit; } }
 
 		protected override string[] GetDesignTimeHiddenPropertyNames() {
 			// Appends the progress bar accessor's name to the base class's hidden names.
@@ -31,18 +49,11 @@
 			});
 		}
 		#endregion
-		/// <summary>
-		/// No owner argument is passed, unlike editor columns that construct their settings with
-		/// this.
-		/// </summary>
-		protected override EditPropertiesBase CreateEditProperties() {
-			return new ProgressBarProperties();
-		}
 	}
 	/// <summary>
 	/// Same pattern as the progress bar column, with color editor settings.
 	/// </summary>
-	public class TreeListColorEditColumn : TreeListEditDataColumn {
+	public class TreeListColorEditColumn : TreeListTypedEditColumn<ColorEditProperties> {
 		#region Properties
 		[
 		Category("Behavior"), NotifyParentProperty(true),
@@ -50,7 +61,7 @@
 		PersistenceMode(PersistenceMode.InnerProperty),
 		DevExpressWebASPxTreeListLocalizedDescription("TreeListColorEditColumnPropertiesColorEdit")
 		]
-		public ColorEditProperties PropertiesColorEdit { get { return (ColorEditProperties)PropertiesEdit; } }
+		public ColorEditProperties PropertiesColorEdit { get { return TypedPropertiesEdit; } }
 
 		protected override string[] GetDesignTimeHiddenPropertyNames() {
 			return DataUtils.MergeStringArrays(base.GetDesignTimeHiddenPropertyNames(), new[] {
@@ -58,17 +69,11 @@
 			});
 		}
 		#endregion
-		/// <summary>
-		/// Must return ColorEditProperties, or PropertiesColorEdit throws on its cast.
-		/// </summary>
-		protected override EditPropertiesBase CreateEditProperties() {
-			return new ColorEditProperties();
-		}
 	}
 	/// <summary>
 	/// Same pattern again, with time editor settings.
 	/// </summary>
-	public class TreeListTimeEditColumn : TreeListEditDataColumn {
+	public class TreeListTimeEditColumn : TreeListTypedEditColumn<TimeEditProperties> {
 		#region Properties
 		[
 		Category("Behavior"), NotifyParentProperty(true),
@@ -76,7 +81,7 @@
 		PersistenceMode(PersistenceMode.InnerProperty),
 		DevExpressWebASPxTreeListLocalizedDescription("TreeListTimeEditColumnPropertiesTimeEdit")
 		]
-		public TimeEditProperties PropertiesTimeEdit { get { return (TimeEditProperties)PropertiesEdit; } }
+		public TimeEditProperties PropertiesTimeEdit { get { return TypedPropertiesEdit; } }
 
 		protected override string[] GetDesignTimeHiddenPropertyNames() {
 			return DataUtils.MergeStringArrays(base.GetDesignTimeHiddenPropertyNames(), new[] {
@@ -84,11 +89,5 @@
 			});
 		}
 		#endregion
-		/// <summary>
-		/// Must return TimeEditProperties, or PropertiesTimeEdit throws on its cast.
-		/// </summary>
-		protected override EditPropertiesBase CreateEditProperties() {
-			return new TimeEditProperties();
-		}
 	}
 }
